The student API tests mostly act on the only student in their branch. When a test promotes, deactivates, approves or finalizes that student, the checks would still pass if the call had changed everyone in the class, branch or exam module. The lists have the same gap: a listing that ignores its class or school filter can go unnoticed. Please make these tests prove that each operation reaches only the student, and for meals the month, it names, and that lists return only what was asked for. Every existing check should stay.

The weakness is in the data more than in the assertions. AddStudent takes a name, an admission number and a gender, yet the ids it writes are always the fixture's own branch, school, class and section. The constructor calls it for Asha Verma, and the checks I want to sharpen then look at her alone. When a class holds one student, "this student" and "every student in the class" are the same set, so a call that forgets its student condition cannot be told from a correct one.

Promotion shows it most clearly. The candidate list is read with Single(), Asha is promoted, and the list is then expected to be empty. Suppose PromoteStudentSession ignored StudentIdList and moved everyone from ClassFrom to ClassTo. With one candidate the list still goes from one to none and the test stays green, even though the request carries an explicit list of chosen students.

So I add Kiran Rao to the same class before the promotion and expect two candidates. After promoting only Asha, the list must hold exactly Kiran's StudentMasterId. A promotion of the whole class would leave nothing there and Single() would throw. I then promote Kiran in a second call, which lets the present check on the emptied wrapper stand exactly as it is, now as the end state after both students have moved.

Deactivation has the same shape. The pending list goes from one entry to empty after DeactiveStudent, which is also what clearing all requests of the branch would produce. With a second request filed for Kiran, the list holds two, then one after Asha is deactivated, and is empty only once Kiran is deactivated too. The call for Kiran must answer "1", which would fail if the first call had already taken him out. The closing check that repeating Asha's deactivation returns "0" remains in place.

For meals the comment says approval is keyed by branch, student, request type and month name. Two of those keys need a competing row before they mean anything: the student and the month. I therefore save two further requests before the approval, Asha for August and Kiran for July. Each differs from the approved one in exactly one key, so a failure hints at which condition is missing.

Take the approval of Asha for "July" as a worked input. In the present test there is one request, so approved.responseObject.Single() succeeds whether or not the month is honoured. With three requests waiting, an approval that ignores the month also approves August, the approved list has two rows and Single() throws. The same happens with Kiran's row if the student is ignored. Afterwards I approve the two others and expect "1" for each, which shows they were really still open and not merely absent from one listing.

The exam module needs more care about order. Finalizing is refused while one of Asha's questions is unmarked, and that check should keep its present meaning, so Kiran's answer goes in after it and before Asha's second mark. He answers question 2 only, the very question whose mark comes next. If marking went by module and question alone, his answer would be marked along with hers.

That gives a concrete second example. Asha's mark for question 2 goes in, and her finalization must still return "1" while Kiran's answer is unmarked; a finalization that counted open answers across the whole module would return "0" here. The checking list must then hold Kiran alone. Finalizing him must return "0", because nobody has marked his answer, and it turns to "1" only after his own mark is saved. Under the present lines the list is simply empty after Asha, which says nothing about whose answers were closed.

The lists get a case of their own, because they need students spread over a second class and a second school, and folding that into the existing listing test would blur its formatting checks. The sale-bill check there reads one label, "Asha Verma S/O Mohan", with Single(), so it shows the label format but never that several students of a branch come back. In the new case Meera Das sits in class VII and Kiran beside Asha in VI. The class listing must give two names for VI and one for VII, while the sale-bill list for the branch must give all three labels.

The admission number lookup is the place where the filter matters most, because numbers are probably only meaningful within a school. I give Dev Nair in another school the same number as Asha. Asking with her school must return her id, and asking with his school must return his. A lookup that ignored SchoolId would find two students in both calls, and Single() would throw. I am assuming the table has no unique constraint on AdmissionNumber across schools, which should be checked when the test first runs.

One trap is a list that leaves a student out for an unrelated reason. Some of these queries probably join the transport terminal, so a student without one might vanish and make an exclusion look right by accident. I put every student of both branches on the same terminal in that case, leaving class, branch and school as the only differences. The names are sorted before comparing, because I do not want to pin a row order nobody has promised.

To place students elsewhere, the insert has to accept a branch, school, class and section. I split it into AddStudentTo, which takes them all, and keep AddStudent with its present signature, passing the fixture's ids. The constructor call is unaffected, and Asha's row is built from the same SQL and values as before. Optional parameters on AddStudent would also work, but they would allow a student in a foreign class with the fixture's section by mistake; asking for all four ids avoids that.

I considered putting a second student into the constructor so that every test had a bystander. It would be less code, but many results are read with Single() on the branch, and those would break or need loosening all over the class. Adding the classmate only where an operation claims to be selective keeps the other tests as they are, and each test shows the data it depends on.

What the tests should pin down, then, is the scope of each operation, through the public calls themselves and not through direct table reads. I check the state between the two students' turns, not only at the end, since the end state alone would look the same for a class-wide operation. If one of the new checks fails against the database, that is most likely a real missing condition in the API and should be looked at there before the test is touched.

@@ -57,8 +57,15 @@
         }
 
         private int AddStudent(string name, string admissionNo, int genderId) =>
+            AddStudentTo(branchId, schoolId, classId, sectionId, name, admissionNo, genderId);
+
+        /// <summary>
+        /// Places a student outside the constructor's class, for tests that check what a filter
+        /// leaves out.
+        /// </summary>
+        private int AddStudentTo(int branch, int school, int inClass, int inSection, string name, string admissionNo, int genderId) =>
             Insert("INSERT INTO dbo.StudentMaster (BranchId, SchoolId, ClassId, SectionId, StudentName, AdmissionNumber, GenderId, FatherName, DOB, AdmissionDate) " +
-                   "VALUES (@0, @6, @1, @2, @3, @4, @5, 'Mohan', '2014-05-02', '2024-04-01')", branchId, classId, sectionId, name, admissionNo, genderId, schoolId);
+                   "VALUES (@0, @6, @1, @2, @3, @4, @5, 'Mohan', '2014-05-02', '2024-04-01')", branch, inClass, inSection, name, admissionNo, genderId, school);
 
         [Fact]
         public void StudentListsByFilterAndAdmissionNumber()
@@ -83,6 +90,40 @@
         }
 
         [Fact]
+        public void StudentListsKeepToTheClassBranchAndSchoolAsked()
+        {
+            // Kiran sits beside Asha in class VI, Meera is in class VII of the same branch.
+            AddStudent("Kiran Rao", "C" + branchId, 1);
+            int otherClass = Insert("INSERT INTO dbo.ClassMaster (BranchId, ClassName) VALUES (@0, 'VII')", branchId);
+            int otherSection = Insert("INSERT INTO dbo.SectionMaster (ClassId, SectionName) VALUES (@0, 'A')", otherClass);
+            AddStudentTo(branchId, schoolId, otherClass, otherSection, "Meera Das", "D" + branchId, 2);
+            // Dev belongs to another school but carries Asha's own admission number.
+            int farBranch = Insert("INSERT INTO dbo.BranchMaster (BranchName, SchoolId) VALUES ('Other school', 0)");
+            int farSchool = 700000 + farBranch;
+            Insert("UPDATE dbo.BranchMaster SET SchoolId = @0 WHERE BranchId = @1", farSchool, farBranch);
+            int farClass = Insert("INSERT INTO dbo.ClassMaster (BranchId, ClassName) VALUES (@0, 'VI')", farBranch);
+            int farSection = Insert("INSERT INTO dbo.SectionMaster (ClassId, SectionName) VALUES (@0, 'A')", farClass);
+            int farStudent = AddStudentTo(farBranch, farSchool, farClass, farSection, "Dev Nair", "A" + branchId, 1);
+            // Everyone gets the same terminal, so only class, branch and school can keep a student
+            // out of a list.
+            int stop = Insert("INSERT INTO transport.TerminalMaster (BranchId, TerminalName, FeeAmount) VALUES (@0, 'Gate', 300)", branchId);
+            Insert("UPDATE dbo.StudentMaster SET TerminalId = @0 WHERE BranchId IN (@1, @2)", stop, branchId, farBranch);
+
+            var sixth = api.GetStudentListWithFilter4(new StudentBO { Action = "GET", BranchId = branchId, ClassId = classId });
+            Assert.Equal(new[] { "Asha Verma", "Kiran Rao" }, sixth.responseObject.Select(s => s.StudentName).OrderBy(n => n));
+            var seventh = api.GetStudentListWithFilter4(new StudentBO { Action = "GET", BranchId = branchId, ClassId = otherClass });
+            Assert.Equal("Meera Das", seventh.responseObject.Single().StudentName);
+            // The sale-bill list is asked for the whole branch, so both classes appear in it.
+            var sale = api.GetStudentListWithFilterConcatFatherForSaleBillMaster(new StudentBO { Action = "GET", BranchId = branchId });
+            Assert.Equal(new[] { "Asha Verma S/O Mohan", "Kiran Rao S/O Mohan", "Meera Das S/O Mohan" }, sale.responseObject.Select(s => s.StudentName).OrderBy(n => n));
+            // The shared admission number leads to a different student in each school.
+            var near = api.GetStudentListWithFilter3DateFilterbyAdmissionNo(new StudentBO { Action = "GET", AdmissionNo = "A" + branchId, SchoolId = schoolId });
+            Assert.Equal(studentId, near.responseObject.Single().StudentId);
+            var far = api.GetStudentListWithFilter3DateFilterbyAdmissionNo(new StudentBO { Action = "GET", AdmissionNo = "A" + branchId, SchoolId = farSchool });
+            Assert.Equal(farStudent, far.responseObject.Single().StudentId);
+        }
+
+        [Fact]
         public void StudentPhotosAndGuardiansAreUpdated()
         {
             // The update call returns the stored record, so ImagePath is read straight back from
@@ -110,9 +151,17 @@
             Assert.Equal("1", request.responseCode);
             var pending = api.getDeactiveStudentRequest(new StudentBO { Action = "0", BranchId = branchId });
             Assert.Equal("Ravi Kumar", pending.responseObject.Single().StaffName);
-            // Carrying out the deactivation clears the pending request, so the next listing is
-            // empty and a repeated deactivation returns "0".
+            // A classmate's request joins the first, so two are waiting in the branch.
+            int classmateId = AddStudent("Kiran Rao", "C" + branchId, 1);
+            var second = api.DeactiveStudentRequest(new StudentBO { DeactivateStudent = new List<DeactivateStudent>
+                { new DeactivateStudent { StudentId = classmateId, BranchId = branchId, Remarks = "Changing school", PendingStatus = "0", CreatedBy = staffId.ToString() } } });
+            Assert.Equal("1", second.responseCode);
+            Assert.Equal(2, api.getDeactiveStudentRequest(new StudentBO { Action = "0", BranchId = branchId }).responseObject.Count());
+            // Carrying out a deactivation clears that student's request alone. The list is empty
+            // only after both, and a repeated deactivation returns "0".
             Assert.Equal("1", api.DeactiveStudent(new StudentBO { StudentId = studentId }).responseCode);
+            Assert.Single(api.getDeactiveStudentRequest(new StudentBO { Action = "0", BranchId = branchId }).responseObject);
+            Assert.Equal("1", api.DeactiveStudent(new StudentBO { StudentId = classmateId }).responseCode);
             Assert.Empty(api.getDeactiveStudentRequest(new StudentBO { Action = "0", BranchId = branchId }).responseObject);
             Assert.Equal("0", api.DeactiveStudent(new StudentBO { StudentId = studentId }).responseCode);
             // GetStudentDetailForSLCCopy still answers "1" for the student after deactivation.
@@ -133,11 +182,23 @@
             // Although the request was saved with Status "Stop", the all-requests list reports it
             // as "Pending" until it is approved.
             Assert.Equal("Pending", all.responseObject.Single().Status);
+            // Two more requests wait beside it, each differing in one key: the same student for
+            // August, and a classmate for July.
+            int classmateId = AddStudent("Kiran Rao", "C" + branchId, 1);
+            foreach (var (student, month) in new[] { (studentId, 8), (classmateId, 7) })
+            {
+                var other = api.AddGetRequestMeal(new StudentBO { Action = "insert", BranchId = branchId, CreatedBy = staffId, Status = "Stop",
+                    StudentList = new List<StudentList> { new StudentList { StudentId = student } }, MonthList = new List<MonthList> { new MonthList { MonthId = month } } });
+                Assert.Equal("1", other.responseCode);
+            }
             // Approval is keyed by branch, student, request type and the month name, not the month
-            // number.
+            // number, so only one of the three requests is approved here.
             Assert.Equal("1", api.UpdateStudentRequest(new StudentBO { BranchId = branchId, StudentId = studentId, Action = "Approved", Request = "Meal", MonthValue = "July" }).responseCode);
             var approved = api.getRequestActionwise(new StudentBO { Action = "Approved", BranchId = branchId });
             Assert.Equal("Stop", approved.responseObject.Single().RequestFor);
+            // The other two are still open and can each be approved in turn.
+            Assert.Equal("1", api.UpdateStudentRequest(new StudentBO { BranchId = branchId, StudentId = studentId, Action = "Approved", Request = "Meal", MonthValue = "August" }).responseCode);
+            Assert.Equal("1", api.UpdateStudentRequest(new StudentBO { BranchId = branchId, StudentId = classmateId, Action = "Approved", Request = "Meal", MonthValue = "July" }).responseCode);
             // Approving the same month a second time returns "0".
             Assert.Equal("0", api.UpdateStudentRequest(new StudentBO { BranchId = branchId, StudentId = studentId, Action = "Approved", Request = "Meal", MonthValue = "July" }).responseCode);
             // With no students and no months there is nothing to insert, and the transport request
@@ -239,10 +300,20 @@
             // the students of the current class.
             var candidates = admissions.getStudentSessionPromote(new BusinessLayer.VALRIVEX.BO.StudentAdmission { Action = "GET", BranchId = branchId, CurrentClassId = classId }, new Common());
             Assert.Equal(studentId, candidates.responseObject.Single().StudentDetailPromoteList.Single().StudentMasterId);
+            // A classmate becomes a second candidate, but only the first student is chosen.
+            int classmateId = AddStudent("Kiran Rao", "C" + branchId, 1);
+            var both = admissions.getStudentSessionPromote(new BusinessLayer.VALRIVEX.BO.StudentAdmission { Action = "GET", BranchId = branchId, CurrentClassId = classId }, new Common());
+            Assert.Equal(2, both.responseObject.Single().StudentDetailPromoteList.Count());
             var promoted = admissions.PromoteStudentSession(new BusinessLayer.VALRIVEX.BO.StudentAdmission { Action = "PROMOTE", BranchFrom = branchId, ClassFrom = classId,
                 BranchTo = branchId, ClassTo = nextClass, StudentIdList = new List<StudentList> { new StudentList { StudentId = studentId } } }, new Common());
             Assert.Equal("1", promoted.responseCode);
-            // After promotion the wrapper is still returned but with an empty list, so Single()
+            // The student who was not chosen stays behind as the only candidate.
+            var remaining = admissions.getStudentSessionPromote(new BusinessLayer.VALRIVEX.BO.StudentAdmission { Action = "GET", BranchId = branchId, CurrentClassId = classId }, new Common());
+            Assert.Equal(classmateId, remaining.responseObject.Single().StudentDetailPromoteList.Single().StudentMasterId);
+            var promotedLater = admissions.PromoteStudentSession(new BusinessLayer.VALRIVEX.BO.StudentAdmission { Action = "PROMOTE", BranchFrom = branchId, ClassFrom = classId,
+                BranchTo = branchId, ClassTo = nextClass, StudentIdList = new List<StudentList> { new StudentList { StudentId = classmateId } } }, new Common());
+            Assert.Equal("1", promotedLater.responseCode);
+            // After both promotions the wrapper is still returned but with an empty list, so Single()
             // succeeds and Assert.Empty checks the inner list.
             Assert.Empty(admissions.getStudentSessionPromote(new BusinessLayer.VALRIVEX.BO.StudentAdmission { Action = "GET", BranchId = branchId, CurrentClassId = classId }, new Common()).responseObject.Single().StudentDetailPromoteList);
             // The job and shift preference values are only checked for a round trip through the
@@ -268,12 +339,22 @@
             Assert.Equal("1", exam.CheckModuleQuestion(check).responseCode);
             // Finalizing while question 2 is still unmarked returns "0".
             Assert.Equal("0", exam.FinalizeModuleChecking(check).responseCode);
+            // A classmate has answered question 2 as well, and that answer is still unmarked.
+            int classmateId = AddStudent("Kiran Rao", "C" + branchId, 1);
+            Insert("INSERT INTO dbo.StudentAnswer (ModuleId, QuestionId, StudentId) VALUES (@0, 2, @1)", branchId, classmateId);
             // The same request object is reused with its single mark pointed at question 2, and
             // the result of this check is not asserted.
             check.lstExcel[0].QuestionId = 2;
             exam.CheckModuleQuestion(check);
             Assert.Equal("1", exam.FinalizeModuleChecking(check).responseCode);
-            // Once the checking is finalized, the student drops out of the module's checking list.
+            // Only the finalized student leaves the list. The mark given for question 2 does not
+            // count for the classmate, who cannot be finalized before being marked.
+            Assert.Equal(classmateId, exam.GetStudentListExamModuleWiseForChecking(new RequestStudentExamModulewise { ModuleId = branchId }).responseObject.Single().StudentId);
+            var classmateCheck = new RequestStudentExamModulewise { StudentId = classmateId, ModuleId = branchId, lstExcel = new List<ExcelCheckModule> { new ExcelCheckModule { QuestionId = 2, StudentId = classmateId, QuestionMark = "3" } } };
+            Assert.Equal("0", exam.FinalizeModuleChecking(classmateCheck).responseCode);
+            Assert.Equal("1", exam.CheckModuleQuestion(classmateCheck).responseCode);
+            Assert.Equal("1", exam.FinalizeModuleChecking(classmateCheck).responseCode);
+            // Once both are finalized, nobody is left in the module's checking list.
             Assert.Empty(exam.GetStudentListExamModuleWiseForChecking(new RequestStudentExamModulewise { ModuleId = branchId }).responseObject);
         }
 
